The periods helper can go from a B2WMonth value to the first and last month it covers, but not back. Code that starts from a pair of months has to carry its own copy of the range table to learn which period they form, and that copy can drift from this one. Please make it possible to ask which B2WMonth value covers exactly a given first and last month, including the half years and the full-year range. Pairs that match no single value should give None. Existing conversions, names and bounds must stay as they are.

The helper works in one direction today. The header describes the chain: a code such as 22 becomes Quartal2, and GetB2WMonthBounds turns that into months 4 to 6. Someone who holds 4 and 6 and wants Quartal2 gets no help. The knowledge is already here, because every ranged value has its bounds set in GetB2WMonthBounds, but it can only be read by supplying the value first.

The exchange codes do not fill the gap either. The summary above ConvertExchangePeriodToB2WMonth says that many codes collapse onto one value and that no code yields HalfYear1 or HalfYear2. Even a caller who guessed a code from the months could never arrive at a half year that way. The reverse question therefore belongs to the bounds, not to the codes, and I want the answer to rest on the bounds alone.

The direct approach would be a second switch that maps pairs of months to values. I reject it because each range would then be written twice, and a correction to one copy could miss the other. Instead I keep a private array of the values that have a range, and the new GetB2WMonthByBounds asks GetB2WMonthBounds for the range of each until both ends match. The only thing stated twice is which values take part, never what their months are. The array holds nineteen entries, so a linear walk costs next to nothing and a lookup structure would be excess.

Walking every member of the enum would avoid even that list, but it has a trap. GetB2WMonthBounds leaves both outputs at 0 for None, GlobalOther, ReqsLetters, PfrMasters, PfrEndDocs and RegDocs. A lookup of 0 and 0 over all members would match whichever of those came first, and the result would hang on the enum's numbering. With only ranged values in the array, 0 and 0 find nothing and the method returns None. That does mean a round trip from GlobalOther ends at None, which is the honest answer, since 0 and 0 cannot tell those six apart.

Among the ranged values the answer is never ambiguous. The single months, the quarters, the two halves and the 1 to 12 range all have different pairs of ends, so the order of the array does not affect the result. The one result that may surprise is 1 and 12, which gives OtherInYear. It is the only value with that range, so I return it and say so in the method's summary rather than leave a caller to discover it.

Two inputs show the difference. For months 7 and 9 the present code offers no call that takes them; with the new method the walk passes the single months and the first two quarters, then Quartal3 reports 7 and 9 and is returned. For months 2 and 4 no entry has both ends equal to those, so the result is None. I compare both ends for equality on purpose: rounding 2 to 4 up to HalfYear1 would silently widen what the caller asked for. A reversed pair such as 9 and 7, or a month outside 1 to 12, also falls through to None without a separate check.

Existing callers are unaffected. The recognizing code converts a code and then asks for its bounds, and the formula macros convert an exchange code; both keep the same signatures and results, since I add a method and a private array and leave the conversion and bounds logic alone. The header's claim about three methods stops being true, so I reword it. I also leave a reminder beside the bounds that a newly ranged value must join the array, because forgetting that would make the reverse lookup return None for it.

A test should pin the round trip: for each of the nineteen ranged values, take the bounds, look them up, and expect the same value back. Beyond that it should fix 1 and 6 as HalfYear1, 1 and 12 as OtherInYear, and None for 0 and 0, for 2 and 4, and for 9 and 7. The round trip is the most useful part, since it would catch two ranged values that came to share the same bounds.

@@ -1,8 +1,9 @@
 /*
- * Translates integer exchange period codes into B2WMonth values, gives each value its name, and
- * returns the months each value covers. The three methods share no state. A caller can chain
- * ConvertExchangePeriodToB2WMonth into GetB2WMonthBounds to go from a code to a month range; for
- * example, 22 gives Quartal2, which gives months 4 to 6.
+ * Translates integer exchange period codes into B2WMonth values, gives each value its name,
+ * returns the months each value covers, and finds the value that covers a given month range. The
+ * methods keep no changing state. A caller can chain ConvertExchangePeriodToB2WMonth into
+ * GetB2WMonthBounds to go from a code to a month range; for example, 22 gives Quartal2, which
+ * gives months 4 to 6. GetB2WMonthByBounds goes back from months 4 and 6 to Quartal2.
  */
 using System;
 using DrasaVex.Domain.Enums;
@@ -11,6 +12,18 @@
   {
   public static class Periods
     {
+    // Every value to which GetB2WMonthBounds gives a month range; no two of them share a range.
+    // Values without a range are left out, so that the bounds 0 and 0 match nothing.
+    private static readonly B2WMonth[] RangedValues =
+      {
+      B2WMonth.Month01, B2WMonth.Month02, B2WMonth.Month03,
+      B2WMonth.Month04, B2WMonth.Month05, B2WMonth.Month06,
+      B2WMonth.Month07, B2WMonth.Month08, B2WMonth.Month09,
+      B2WMonth.Month10, B2WMonth.Month11, B2WMonth.Month12,
+      B2WMonth.Quartal1, B2WMonth.Quartal2, B2WMonth.Quartal3, B2WMonth.Quartal4,
+      B2WMonth.HalfYear1, B2WMonth.HalfYear2, B2WMonth.OtherInYear
+      };
+
     /// <summary>
     /// Many codes collapse onto one value. Unlisted codes, among them 13 to 16, 19 and 25 to 29,
     /// return None. No code here yields HalfYear1, HalfYear2 or PfrMasters.
@@ -128,6 +141,8 @@
       // ReqsLetters, PfrMasters, PfrEndDocs and RegDocs. A start of 0 therefore means there is no
       // month range. Otherwise months are 1-based and both ends are included: Month05 gives 5 and
       // 5, Quartal3 gives 7 and 9, HalfYear2 gives 7 and 12, and OtherInYear gives 1 and 12.
+      // A value that gains a month range here must also be added to RangedValues, or
+      // GetB2WMonthByBounds will not find it.
       rStartMonth = 0;
       rEndMonth = 0;
       switch (aValue)
@@ -253,5 +268,23 @@
           }
         }
       }
+
+    /// <summary>
+    /// The reverse of GetB2WMonthBounds. Both months are 1-based and included, and both ends must
+    /// match exactly: 5 and 5 give Month05, 4 and 6 give Quartal2, 1 and 12 give OtherInYear.
+    /// Any other pair, such as 2 and 4, 9 and 7 or 0 and 0, returns None.
+    /// </summary>
+    public static B2WMonth GetB2WMonthByBounds(Int32 aStartMonth, Int32 aEndMonth)
+      {
+      foreach (B2WMonth xValue in RangedValues)
+        {
+        Int32 xStart;
+        Int32 xEnd;
+        GetB2WMonthBounds(xValue, out xStart, out xEnd);
+        if (xStart == aStartMonth  &&  xEnd == aEndMonth)
+          return xValue;
+        }
+      return B2WMonth.None;
+      }
     }
   }
